Pressing OK for a patient report does not behave as one self-contained run. While the patients are loading, OK can be pressed again and a second report opens. Checking or unchecking patients during the load can also change who ends up in the report already requested. If creating the AR summary report fails, its splash screen stays up over the form.

One press should give one report, covering the patients checked at that moment. OK should be unavailable until that report is closed, and a failure should leave the form ready for another try.

The OK handler calls QueryData and returns as soon as that method reaches its first await. QueryData is async void, so the handler has nothing to wait on and cannot tell when the run ends. In the patient branch the await sits on a Task.Run that loads every patient entity, and the UI stays responsive during that time. Responsive here also means that OK is still live, and so is the picker.

Two faults follow. A second press passes validation again and starts a second load with its own report dialog. And the filter reads patientPickerControl.CheckedIds inside the lambda, so the control is read from a background thread at some point after the press. How often it is read depends on whether GetAllEntities hands back a query or an in-memory sequence, which I still have to check. Either way the value used is not fixed at the moment of the press.

Take patients 4 and 7 checked, OK pressed, and then 4 unchecked and 9 checked while the load runs. Under the present lines the report can hold 7 and 9, or, if the ids are read once per entity, a mixture that depends on which rows were tested before the change. With the ids copied on the UI thread first, the report holds 4 and 7. If the user presses OK twice during the load, the present lines open two reports, while the new ones open one because the button is disabled after the first press.

The AR summary branch has a related weakness. CloseSplash is called inside the using block, so it runs only once CreateReport has returned. If CreateReport throws, nothing in that branch takes the splash down, and the user is left with a form that is probably covered or locked. I want the splash closed on that path as well, but not closed twice on the normal one, since I do not know how SplashHelper treats a second call. A local splashOpen flag, cleared just before the normal close, lets a finally block act only when the normal close was never reached.

For the repeated press, I make QueryData return a Task and let the click handler be the async void method, which is the natural place for it in WinForms. The handler disables OkButton, awaits the whole run and enables the button again in a finally block. A private busy flag that ignores extra clicks would also work, but a greyed button tells the user that the press was taken. Disabling the picker as well is unnecessary once the ids are copied: changes made during the load simply count for the next press.

I copy the ids with ToList, because the element type then stays whatever CheckedIds already yields and the Contains call on model.Id keeps its meaning. Exceptions still surface much as before: they leave QueryData through the awaited task and then leave the async void handler on the UI context. I add no catch, so no failure is swallowed. The PDF format of the patient branch and the dialog calls stay as they are.

One visible side effect is that disabling a focused button moves the focus to another control, so after the report closes the focus may no longer be on OK. I accept that, because forcing it back could pull the user out of the picker. ReportCenterForm creates this form in a using statement and sets SelectedReportType and SelectedFormat on it, and both keep working unchanged. Closing the form in the middle of a load is a separate question that I leave alone.

A test should hold the patient load open, press OK again and expect a single report. It should also change the checked patients during that wait and expect the original ids in the result. For the AR summary, a report factory that throws should leave the splash closed and OK enabled, while a normal run should close the splash exactly once, before the dialog opens.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Queries the data and shows the selected report.
         /// </summary>
-        private async void QueryData()
+        /// <returns>A task that completes once the report dialog has been closed.</returns>
+        private async Task QueryData()
         {
             // For the AR summary report, all inputs come from the form controls and no patient
             // entities are loaded.
@@ -184,12 +185,25 @@
                     },
                 };
 
-                // Uses the caller-set format; the using block disposes the report once the tracked
-                // dialog returns.
-                using (var report = ReportFactory.Instance.CreateReport(pickerConfig, this.SelectedReportType, this._CurrentReportFormat, null, null, null))
+                bool splashOpen = true;
+                try
                 {
-                    SplashHelper.CloseSplash(true);
-                    WinFormsHelpers.ShowDialogTracked(report, this);
+                    // Uses the caller-set format; the using block disposes the report once the
+                    // tracked dialog returns.
+                    using (var report = ReportFactory.Instance.CreateReport(pickerConfig, this.SelectedReportType, this._CurrentReportFormat, null, null, null))
+                    {
+                        splashOpen = false;
+                        SplashHelper.CloseSplash(true);
+                        WinFormsHelpers.ShowDialogTracked(report, this);
+                    }
+                }
+                finally
+                {
+                    // Still open only when the report could not be created.
+                    if (splashOpen)
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
                 }
 
                 // Returning here stops the patient-entity path below from also running for the AR
@@ -202,10 +216,14 @@
             {
                 List<Patient> patients;
 
+                // Copied on the UI thread before the load starts, so the report covers the patients
+                // checked when OK was pressed, even if the user changes the picker meanwhile.
+                var checkedIds = this.patientPickerControl.CheckedIds.ToList();
+
                 // Runs on a background task so the UI stays responsive. It loads every patient
-                // entity, then keeps only those whose Id is in the picker's checked ids. The await
-                // resumes on the UI thread before the report is shown.
-                patients = await Task.Run(() => patientService.GetAllEntities().Where(model => this.patientPickerControl.CheckedIds.Contains(model.Id)).ToList());
+                // entity, then keeps only those whose Id is in the copied ids. The await resumes
+                // on the UI thread before the report is shown.
+                patients = await Task.Run(() => patientService.GetAllEntities().Where(model => checkedIds.Contains(model.Id)).ToList());
 
                 // This path always renders PDF whatever SelectedFormat holds, and the date and
                 // balance filters are not applied.
@@ -238,7 +256,7 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void OkButton_Click(object sender, System.EventArgs e)
+        private async void OkButton_Click(object sender, System.EventArgs e)
         {
             // ValidateSelection returns true when the selection is invalid, so true means stop
             // here.
@@ -247,9 +265,18 @@
                 return;
             }
 
-            // QueryData is async void and is not awaited; this handler returns once QueryData
-            // reaches its first await.
-            this.QueryData();
+            // OK stays disabled until the report dialog is closed, so a second press during the
+            // patient load cannot start another report.
+            this.OkButton.Enabled = false;
+            try
+            {
+                await this.QueryData();
+            }
+            finally
+            {
+                // Also runs after a failure, so the user can try again.
+                this.OkButton.Enabled = true;
+            }
         }
 
         /// <summary>
